The settings tests promise more than they check. Each settings file holds little beyond the value being looked for, so a reader that took the first entry or the first tab would still pass. External login is said to depend on a positive number, yet only 1 and 0 are tried. The default user definition is called a copy, but nothing shows that changing it leaves the reader's own definition alone. We want the tests to cover these promises, and to show that every reader finds its value in a file holding all the sections, as a real settings file would.

The weakness in these tests is the content they write. The web site value test puts a single `add` entry in `AppSettings`, and the external login test puts a single `Tab` in `PropertyTabs`. With one candidate in the file, a correct lookup and a careless one give the same answer. The test confirms that a value comes back, but not that it was chosen by its key or caption.

Take the web site value first. Today the file holds only `UsrMngGridItemsCount` with 25, and asking for that key expects "25". A reader that found the key present and then returned the value of the first `add` element would pass. I put `GrpMngGridItemsCount` with 40 in front of it and ask for both. The same careless reader now answers 40 where 25 is expected, and the test fails. A reader that matches on the key gives 25 and 40. The absent key keeps its own check, because neither entry carries that name.

External login has the same problem and a second one. The test name says the setting is on only for a positive number, but the numeric cases are 1 and 0. A reader that compared the text with "1" would satisfy them, and so would one that treated every nonzero number as on. Adding 2 with an expected true catches the first, and adding -1 with an expected false catches the second. The summary above the theory says that only "1" and "0" parse as numbers, which stops being true once those cases exist, so I rewrite it to state the rule instead.

For the choice of tab I prefer a separate theory to more cases in the existing one. The existing parameter carries only what stands inside `ExternalLogin` in one tab, and stretching it to carry whole tabs would make those short cases hard to read. The new theory takes the value of another tab and the value of the `ADSIImpUsers` tab, and gives them opposite values in both directions. The other tab always comes first in the file.

Both directions are needed. With 0 in the other tab and 1 in the `ADSIImpUsers` tab, a reader that takes the first tab returns false where true is expected. A reader that turns the setting on if any tab enables it still passes that case. With 1 and 0 the other way round, that second reader returns true where false is expected, and it is caught. The lookup probably goes by caption, since the existing test bothers to write one, but the reader's own code has to confirm that.

The user definition test is named for a copy, but it only looks at the node's name and at `PwdLength`. A reader that handed out its own live node would pass. To show the difference I need the same `UsersConfig` for two calls, because a fresh one would probably read the file again and hide the sharing. So I keep the reader in a local, set the returned `PwdLength` to 99 and ask once more. If the node were live, the second call would give 99; with a copy it gives 12. The two present assertions run before the change to the node, so they mean what they mean now.

Finally, I want one file with all four sections, read by all the readers. The narrow files stay as they are, apart from the additional `AppSettings` entry, because they also show that a reader works without the other sections. Filling every file with everything would lose that. In the full file I choose 25 for the grid count, 1 for external login, false for `Disponible` and 12 for the password length. External login is on and DTC is off there, so a reader that always reported one fixed answer of the wrong kind fails at once.

I consider a shared constant or a small builder for the XML, but only one test needs the whole file, and the others are easiest to follow with their content inline. The fixture's `Write` is enough as it is. Every test still writes before it creates a reader, which matters because the file is shared. The comment at the top says that the reader returns one value, and that no longer describes tests that ask for several, so I bring it into line.

Nothing in the readers changes here. The expected values follow from the names and comments the tests already carry. If one of the new cases fails, the first question is whether the reader or the stated rule is wrong, and the expectation should not simply be bent to fit.

@@ -1,7 +1,7 @@
 /*
  * Each test replaces the shared settings file through the fixture and only then creates the
- * reader, so it sees that test's content. The reader then returns one value, checked against the
- * expected result.
+ * reader, so it sees that test's content. What the reader returns is checked against the expected
+ * result. Where a file holds more than one candidate, the reader has to pick the right one.
  */
 using Jalrevik.UsrSettings;
 using Xunit;
@@ -22,28 +22,49 @@
         [Fact]
         public void WebSiteValueIsReadFromAppSettingsOfTheUsmSettingsFile()
         {
-            m_oFixture.Write("<UsrSettings><AppSettings><add key='UsrMngGridItemsCount' value='25' /></AppSettings></UsrSettings>");
+            m_oFixture.Write("<UsrSettings><AppSettings><add key='GrpMngGridItemsCount' value='40' />" +
+                "<add key='UsrMngGridItemsCount' value='25' /></AppSettings></UsrSettings>");
 
             Tools oTools = new Tools();
 
             Assert.Equal("25", oTools.UsrTabsGetWebSiteValue("UsrMngGridItemsCount"));
+            Assert.Equal("40", oTools.UsrTabsGetWebSiteValue("GrpMngGridItemsCount"));
             // A key that is absent from AppSettings yields an empty string, not null.
             Assert.Equal("", oTools.UsrTabsGetWebSiteValue("CnnMngGridItemsCount"));
         }
 
         /// <summary>
-        /// Only the cases "1" and "0" parse as numbers. The text "yes" and an empty element both
-        /// come out false, like a zero.
+        /// Any number above zero turns it on. Zero and a negative number leave it off, and so do
+        /// the text "yes" and an ExternalLogin element without content.
         /// </summary>
         [Theory]
         [InlineData("<Enabled>1</Enabled>", true)]
+        [InlineData("<Enabled>2</Enabled>", true)]
         [InlineData("<Enabled>0</Enabled>", false)]
+        [InlineData("<Enabled>-1</Enabled>", false)]
         [InlineData("<Enabled>yes</Enabled>", false)]
         [InlineData("", false)]
         public void ExternalLoginIsOnOnlyForAPositiveNumber(string pszEnabled, bool pbExpected)
         {
             m_oFixture.Write("<UsrSettings><Tools><PropertyTabs><Tab><Caption>ADSIImpUsers</Caption><ExternalLogin>" +
                 pszEnabled + "</ExternalLogin></Tab></PropertyTabs></Tools></UsrSettings>");
+
+            Assert.Equal(pbExpected, new Tools().UsrTabsGetExternalLoginValue());
+        }
+
+        /// <summary>
+        /// Another tab may carry the same element with the opposite value. Only the tab captioned
+        /// ADSIImpUsers decides.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "1", true)]
+        [InlineData("1", "0", false)]
+        public void ExternalLoginComesFromTheAdsiTabAlone(string pszOther, string pszAdsi, bool pbExpected)
+        {
+            m_oFixture.Write("<UsrSettings><Tools><PropertyTabs>" +
+                "<Tab><Caption>General</Caption><ExternalLogin><Enabled>" + pszOther + "</Enabled></ExternalLogin></Tab>" +
+                "<Tab><Caption>ADSIImpUsers</Caption><ExternalLogin><Enabled>" + pszAdsi + "</Enabled></ExternalLogin></Tab>" +
+                "</PropertyTabs></Tools></UsrSettings>");
 
             Assert.Equal(pbExpected, new Tools().UsrTabsGetExternalLoginValue());
         }
@@ -70,12 +91,32 @@
         {
             m_oFixture.Write("<UsrSettings><Users><UsrDefinition><Account><PwdLength>12</PwdLength></Account></UsrDefinition></Users></UsrSettings>");
 
-            var oNode = new UsersConfig().DefaultDefinitionGet();
+            UsersConfig oConfig = new UsersConfig();
+            var oNode = oConfig.DefaultDefinitionGet();
 
             // The returned node keeps the UsrDefinition element name and its children, so the
             // relative path Account/PwdLength resolves to 12.
             Assert.Equal("UsrDefinition", oNode.Name);
             Assert.Equal("12", oNode.SelectSingleNode("Account/PwdLength").InnerText);
+
+            // Changing the copy leaves the definition that the same reader gives next untouched.
+            oNode.SelectSingleNode("Account/PwdLength").InnerText = "99";
+            Assert.Equal("12", oConfig.DefaultDefinitionGet().SelectSingleNode("Account/PwdLength").InnerText);
+        }
+
+        /// <summary>The other tests write one section each. Here all four stand in one file.</summary>
+        [Fact]
+        public void EachReaderFindsItsOwnSectionInAFullFile()
+        {
+            m_oFixture.Write("<UsrSettings><AppSettings><add key='UsrMngGridItemsCount' value='25' /></AppSettings>" +
+                "<Tools><PropertyTabs><Tab><Caption>ADSIImpUsers</Caption><ExternalLogin><Enabled>1</Enabled></ExternalLogin></Tab></PropertyTabs></Tools>" +
+                "<Transactions><DTC Disponible='false' /></Transactions>" +
+                "<Users><UsrDefinition><Account><PwdLength>12</PwdLength></Account></UsrDefinition></Users></UsrSettings>");
+
+            Assert.Equal("25", new Tools().UsrTabsGetWebSiteValue("UsrMngGridItemsCount"));
+            Assert.True(new Tools().UsrTabsGetExternalLoginValue());
+            Assert.False(new Transactions().DTCDisponible);
+            Assert.Equal("12", new UsersConfig().DefaultDefinitionGet().SelectSingleNode("Account/PwdLength").InnerText);
         }
     }
 }
